Upgrading a facility from the facility list does not block anything else on the screen. While that upgrade request is in flight, or while its completion view is showing, the player can throw the dice, open the item popup, or reopen the list and start a second upgrade. The upgrade response then overwrites the board state with whatever it carries, whether or not a throw has moved the piece in the meantime.

An upgrade should lock the screen the way a throw does, until it finishes or fails. Afterwards the list should come back, so the player can keep upgrading.

Today the screen has exactly one notion of "busy": the IsThrowing flag. OnTapThrowDice sets it on the tap and EndTurn clears it, as do the gem-popup cancel and shortage branches and the Cast error callback. OnTapFacility and OnTapItem also return early on it. That covers everything that happens inside a throw. It covers nothing that starts from the facility list.

The list path runs through OnTapUpgradeFacility. There, FacilityUpgradePopup's confirm callback closes the list and calls UpgradeFacility with a null end callback. Nothing in that path sets a flag or disables a button. So from the moment the SugorokuFacilityLv request is sent until the completion view is dismissed, OnTapThrowDice sees IsThrowing as false and goes ahead. OnTapFacility reopens the list, and OnTapItem opens the item popup.

The serious consequence is in UpgradeFacility's success callback. It writes MainMenu.SugorokuData.sugoroku = _ret.sugoroku. MoveCR copies CastData.sugoroku into the same field before the board turns, and OnMoveEnd reads stay_position from it. Suppose a throw and a list upgrade overlap. The piece stands on square 4, the throw moves it to 7, and MoveCR writes the new state. If the upgrade response lands afterwards and was built before the cast, it probably carries stay_position 4 again. OnMoveEnd would then pick StoppedSquare from square 4, not from where the board actually turned. Even when the order is harmless, nothing stops two upgrade requests from being in flight at once through a reopened list.

The smallest sound fix is a second flag with the same meaning as IsThrowing, but for the upgrade. I am calling it IsUpgrading, plus an IsBusy property that is true while either flag is set. I considered reusing IsThrowing for upgrades. The square path, however, calls UpgradeFacility while IsThrowing is already set and relies on EndTurn to clear it. If the upgrade cleared the same flag, a square upgrade could free the throw early. A replacing state enum would make every existing branch that touches IsThrowing change shape, all for the same result. Two flags keep the throw logic exactly as it is.

IsUpgrading is set at the top of UpgradeFacility, so it covers both the square path and the list path. It is cleared in one small helper, FinishUpgrade, which then runs the end callback if there is one. The success callback no longer hands _endCallBack straight to UpgradeCompletedView.Show. It passes a lambda that calls FinishUpgrade, so the flag stays up for as long as the completion view and its effect are on screen. The error callback calls FinishUpgrade too, which keeps its existing promise that a turn started from a facility square still ends. The flag is cleared before the callback runs, so a callback that reopens the list or ends the turn sees the screen as free.

With that in place, the guards in OnTapThrowDice, OnTapFacility and OnTapItem switch from IsThrowing to IsBusy. OnTapUpgradeFacility gains the same check before it opens the confirmation popup. OnTapThrowDice still sets IsThrowing itself and still clears it on every non-throwing branch. For the throw, only the entry check widens. The existing call that taps OnTapThrowDice on a fresh screen and expects null is untouched, because IsBusy is false there just as IsThrowing was.

A flag alone leaves the buttons looking live during a list upgrade. The throw path already handles this in Cast with DiceView.SetInteractableDiceButton(false) and CommonUIView.SetActiveButton(false), and undoes it in EndTurn. The list path now does the same two calls before UpgradeFacility. Its end callback restores them with UpdateDiceStock and CommonUIView.SetActiveButton(true), mirroring EndTurn without touching IsThrowing or CastData. The square path needs none of this: Cast already disabled the buttons and EndTurn re-enables them.

The second half of the task is what happens after a list upgrade. Today the list is closed before the request and the null callback means nothing follows the completion view. A player who wants to raise three facilities has to reopen the list three times. I move the body of OnTapFacility, meaning the Show call plus the loop that creates one entry per master facility, into OpenFacilityList. OnTapFacility keeps its guard and calls it. The list path's end callback calls it last, after the buttons are restored and IsUpgrading is clear.

Rebuilding the list, rather than keeping it open across the request, probably gives fresh levels. CretateFacility most likely reads MainMenu.SugorokuFacility, which the success callback has just replaced with _ret.facilities. That still has to be checked against the scroll view.

The error case needs a decision. When the list upgrade fails, FinishUpgrade still runs the list callback, so the buttons come back and the list reopens. That matches the success case and leaves the player where they started, able to try again. Leaving the list closed after a failure would be the only outcome in which the player silently loses their place.

Some behaviour stays the same. The square path still offers EventFacilityTable, still ends the turn through EndTurn on both confirm and cancel, and still ends it when the request fails. The request itself and the fields it writes are unchanged, namely facilities, sugoroku, the header and EnhanceData. The completion view still receives the same facility, level and parameter from GetFacilityParameter(_facility, 0). What a caller notices is that, during a list upgrade, throws, the list, the item popup and further upgrades are refused. The dice and common buttons go inactive, and the list reappears when the upgrade ends.

Two examples make this concrete. In the first, the player confirms an upgrade from the list and taps throw before the response arrives. Today OnTapThrowDice finds IsThrowing false, sets it, and Cast sends SugorokuCast alongside the upgrade. With the change, IsBusy is true because IsUpgrading is set, so the tap returns at once and no cast request goes out. In the second, the player upgrades from the list and closes the completion view. Today the screen shows the board with the list gone. With the change, FinishUpgrade clears IsUpgrading, the list callback restores the dice button through UpdateDiceStock and the common buttons, and OpenFacilityList shows the list again.

A test should pin down that OnTapThrowDice, OnTapFacility and OnTapItem do nothing while an upgrade is outstanding and work again once it finishes. It should also check that a failed list upgrade clears IsUpgrading and re-enables the buttons. Finally, a failed upgrade from a facility square must still reach EndTurn and clear IsThrowing. The file's header comment describes the blocking rules, and "The list is closed before the request" no longer tells the whole story, so both comments are updated to match.

@@ -4,8 +4,11 @@
  * missing, the menu stays in INIT. A throw runs in this order: Cast asks the server for the roll,
  * the dice animate, the player stops them, MoveCR shows the faces and turns the board, then
  * OnMoveEnd, ShowSquareEvent and EndTurn. IsThrowing is set on the tap and cleared on every path
- * that ends the throw. While it is set, a second throw, the facility list and the item popup are
- * all blocked. Facility upgrades start from a facility square or from the facility list.
+ * that ends the throw. IsUpgrading is set when a facility upgrade request is sent and cleared when
+ * the completion view closes or the request fails. While either is set, a throw, the facility
+ * list, another upgrade and the item popup are all blocked. Facility upgrades start from a
+ * facility square or from the facility list; an upgrade from the list locks the buttons while it
+ * runs and opens the list again when it ends.
  */
 using FFO_LocalMaster;
 using FFOAPI;
@@ -60,6 +63,17 @@
 
 	// サイコロを振ってから止まったマスの処理が終わるまで
 	private bool IsThrowing = false;
+
+	// 施設強化のリクエストを送ってから完了表示を閉じるまで
+	private bool IsUpgrading = false;
+
+	/// <summary>
+	/// 振っている途中か施設を強化している途中（他の操作を受け付けない）
+	/// </summary>
+	private bool IsBusy
+	{
+		get { return IsThrowing || IsUpgrading; }
+	}
 
 	// 振った結果（止まるまで持つ）
 	private SugorokuCastReturn CastData;
@@ -162,7 +176,8 @@
 	/// </summary>
 	public void OnTapThrowDice()
 	{
-		if (IsThrowing)
+		// A facility upgrade in progress blocks the throw as well as a throw already running.
+		if (IsBusy)
 		{
 			return;
 		}
@@ -319,10 +334,18 @@
 	/// </summary>
 	public void OnTapFacility()
 	{
-		if (IsThrowing)
+		if (IsBusy)
 		{
 			return;
 		}
+		OpenFacilityList();
+	}
+
+	/// <summary>
+	/// 施設一覧を開く（一覧から強化した後にも開き直す）
+	/// </summary>
+	private void OpenFacilityList()
+	{
 		FacilityScrollView.Show(TextManager.GetOutGameTextByLabel("wrd_w_Facility"), null);
 		foreach (facilitiesFacility facility in LocalMasterDataManager.MasterFacilities.Items)
 		{
@@ -337,12 +360,24 @@
 
 	private void OnTapUpgradeFacility(facilitiesFacility _facility)
 	{
+		if (IsBusy)
+		{
+			return;
+		}
 		FacilityUpgradePopup.Show(() =>
 		{
-			// The list is closed before the request. Passing null means nothing runs after the
-			// completion view closes.
+			// The list is closed before the request and opened again once the completion view
+			// closes (or the request fails), so several facilities can be upgraded in a row.
 			FacilityScrollView.Close();
-			UpgradeFacility(_facility, null);
+			// The dice and common buttons stay locked until the upgrade ends, as during a throw.
+			DiceView.SetInteractableDiceButton(false);
+			CommonUIView.SetActiveButton(false);
+			UpgradeFacility(_facility, () =>
+			{
+				UpdateDiceStock();
+				CommonUIView.SetActiveButton(true);
+				OpenFacilityList();
+			});
 		});
 	}
 
@@ -351,6 +386,9 @@
 	/// </summary>
 	private void UpgradeFacility(facilitiesFacility _facility, System.Action _endCallBack)
 	{
+		// Held until the completion view closes or the request fails, so no throw, list, item
+		// popup or second upgrade can start meanwhile.
+		IsUpgrading = true;
 		HttpLitJsonRequest.SugorokuFacilityLv(_facility.facility_id, (_ret) =>
 		{
 			MainMenu.SugorokuFacility.facilities = _ret.facilities;
@@ -362,17 +400,31 @@
 
 			facilitiesFacilityFacility_parameter parameter = MenuSugorokuConst.GetFacilityParameter(_facility, 0);
 			EffectView.PlayUpgradeFacilityEffect();
-			UpgradeCompletedView.Show(_facility, parameter.lv, parameter.parameter, _endCallBack);
+			UpgradeCompletedView.Show(_facility, parameter.lv, parameter.parameter, () =>
+			{
+				FinishUpgrade(_endCallBack);
+			});
 		},
 		(_error) =>
 		{
 			// On failure the end callback still runs, so a turn started from a facility square
-			// still ends and clears the throw flag.
-			if (_endCallBack != null)
-			{
-				_endCallBack();
-			}
-		});
+			// still ends and clears the throw flag, and an upgrade from the list unlocks the
+			// buttons and reopens the list.
+			FinishUpgrade(_endCallBack);
+		});
+	}
+
+	/// <summary>
+	/// 施設強化の終わり：フラグを下ろしてから _endCallBack
+	/// </summary>
+	private void FinishUpgrade(System.Action _endCallBack)
+	{
+		// Cleared before the callback, so the callback may open the list or end the turn.
+		IsUpgrading = false;
+		if (_endCallBack != null)
+		{
+			_endCallBack();
+		}
 	}
 
 	#endregion
@@ -382,8 +434,8 @@
 	/// </summary>
 	public void OnTapItem()
 	{
-		// The item popup is blocked while a throw is in progress.
-		if (IsThrowing)
+		// The item popup is blocked while a throw or a facility upgrade is in progress.
+		if (IsBusy)
 		{
 			return;
 		}
